Saving only partly covers objects that hang directly under the World object rather than under a biome. Containers, transports and buildings there are written out, but a resource or a mob parented to World is silently skipped, so it is gone after the next load. The World-level code also repeats the per-biome saving by hand and already differs from it: for example, a transport's items are read without including inactive children. Every object kind that is saved from a biome should be saved the same way from World, with its biome taken from its x position.

SaveGame walks three groups of transforms. First it loops over the direct children of World and handles three tags inline: "Container", "transport", and the building tags "build", "door" and "WorckBench". Then, for each biome, it loops over the biome's children and dispatches on six tags to the helpers SaveDrop, SaveResource, SaveBuild, SaveContainer, SaveTransport and SaveMob. Finally it loops over World's children again and handles "Drop" inline. So World's children are checked for four tags in total. A biome's children are checked for six.

The gap is plain from the tag lists. A child of World tagged "Resource" or "Mob" matches nothing in either World pass, so it never reaches save.Resources or save.Mobs. When the game loads, InitLoadedData only places what those lists hold, so such an object disappears. Objects probably end up under World whenever something is created at runtime outside the biome hierarchy. The other World-level kinds are already handled, so the missing two are an oversight rather than a design choice.

The second problem is the duplication. The World-level code is a copy of the helper bodies with `base.transform.GetChild(index)` in place of `this.Bioms[i].transform.GetChild(j)`, and the copies have drifted apart. For a transport, the biome helper calls `GetComponentInChildren<TransportVehicle>(true)` and copies the list with ToList. The World copy calls the overload without `true` and stores the vehicle's own list. The drop and container copies repeat the `Array.IndexOf(this.Bioms, this.Bioms.First(...))` lookup. SaveMob repeats it as well, since a mob's BiomIndex follows its position.

I could fix the immediate loss by adding two more inline branches to the first World loop. That would mean a fourth and fifth copy of helper bodies, and the drift would get worse. The helpers already hold the right logic. They differ only in how they find the transform and where the biome index comes from, so that is what I change. Each helper takes the child Transform and a biome index instead of the pair (i, j). SaveMob takes only the Transform, because it ignores the parent biome anyway.

On top of the helpers sits one dispatcher, SaveChild, which switches on the child's tag with the same six cases the biome loop tests today. It is called with the real biome index for biome children. For children of World it is called with -1, meaning the index comes from the x position. A small OwnerIndex resolves that, and BiomIndexAt holds the `Array.IndexOf(... First(c => c.InBiom(x)))` expression, so SaveMob uses it too.

The lookup must run lazily, only inside a matched case. The biome GameObjects themselves are instantiated with World as parent, so the World loops also visit them. Today a biome object whose tag matches nothing costs nothing. If I computed the index up front for every World child, a biome's transform position could fall outside every InBiom range, and First would throw for an object that is never saved. With the lookup inside the case, unmatched tags never touch Bioms.

Order within the save lists stays as it is today. World drops are still collected after the per-biome pass, so the first World loop skips "Drop" and the last loop takes only "Drop". Containers, transports and buildings under World are still added before the biome entries. The new World-level resources and mobs also land before the biome ones. Nothing was there before, so no existing entry moves. The biome pass keeps its child order. Its six tags are mutually exclusive, so one switch produces the same sequence as six independent ifs.

For the kinds already saved from World, the records keep the same fields and values. Containers still store Position, Prefab, BiomIndex from x, Flip and a ToList copy of the items. Buildings still store Position, Prefab, BiomIndex from x and Flip. Drops still store Position, Item and BiomIndex from x.

The only intended difference is for transports, and it is what the task asks for: a World-level transport now reads its vehicle with inactive children included and stores a copy of the item list, exactly like a biome transport. SaveTransport also logs the transport object, so that log now appears for World-level transports as well. The XML layout does not change. No SaveData type is touched, and the same list types receive the same record types, so older save files keep loading.

Example one: a tree tagged "Resource" sits under World at an x inside the third biome after sorting. Today neither World loop matches it, save.Resources has no entry for it, and after reload the tree is gone. With the dispatcher, the first World loop calls SaveChild with -1. OwnerIndex resolves it to BiomIndexAt(x), which is 2, and SaveResource writes Position, BiomIndex 2, the type and count pairs of its BaseResource components, and Prefab. On load, InitLoadedData for index 2 calls PutResource, so the tree comes back, now inside that biome.

Example two: a mob tagged "Mob" under World at an x inside biome 5. Today it is dropped. Now SaveMob records it with BiomIndex 5 from its position, the same rule it already applies to mobs parented to a biome. A mob that has wandered from biome 4 into biome 5's range is still saved with index 5, as before.

Edge cases follow the existing rules. A World child with a saved tag whose x lies outside every biome still makes First throw. That already happens for World containers, transports, buildings and drops, so resources and mobs join the same rule and I keep the comment saying so. A World-level mob still needs Dammage and BotControl, like any biome mob. The signature change is internal: the helpers are private and nothing outside the class calls them. Callers reach saving only through SaveAndExit, and elsewhere in the program that path is exercised only end to end.

A test should pin down the new coverage and the unchanged behaviour. Reparent a BaseResource object and a mob from a biome to World, call SaveGame, and check that save.xml lists them under Resources and Mobs with the BiomIndex of the biome under their x. It should then confirm that loading puts them back. A second case should check that a container under World still round-trips with its items, and that per-biome drops still come before World-level drops in the saved Drops list.

@@ -506,50 +506,14 @@
         };
 
         // Objects parented directly to World have no owning biome, so the index comes from their x
-        // position. First throws if that x is outside every biome.
+        // position. First throws if that x is outside every biome. Every tag saved from a biome is
+        // saved from here too; drops wait for the pass after the biomes.
         for (var index = 0; index < base.transform.childCount; index++)
         {
-            if (base.transform.GetChild(index).gameObject.tag == "Container")
-            {
-                List<InvenotryItem> items =  base.transform.GetChild(index).gameObject.GetComponent<Container>().Items;
-                    save.Containers.Add(new ContainerSaveData()
-                    {
-                        Position = base.transform.GetChild(index).position,
-                        Prefab = base.transform.GetChild(index).gameObject.name,
-                        BiomIndex = Array.IndexOf(this.Bioms, this.Bioms.First(c => c.InBiom(base.transform.GetChild(index).position.x))),
-                        Flip = base.transform.GetChild(index).localScale.x,
-                        Items = items.ToList()
-                    });
-            }
-            if (base.transform.GetChild(index).gameObject.tag == "transport")
-            {
-                List<InvenotryItem> items = new List<InvenotryItem>();
-                if (base.transform.GetChild(index).GetComponentInChildren<TransportVehicle>())
-                {
-
-                    items = base.transform.GetChild(index).GetComponentInChildren<TransportVehicle>().Items;
-                }
-                save.Transports.Add(new TransportSaveData()
-                {
-                    Position = base.transform.GetChild(index).position,
-                    Prefab = base.transform.GetChild(index).gameObject.name,
-                    BiomIndex =
-                        Array.IndexOf(this.Bioms,
-                            this.Bioms.First(c => c.InBiom(base.transform.GetChild(index).position.x))),
-                    Flip = base.transform.GetChild(index).localScale.x,
-                    Items = items
-                });
-            }
-            if (base.transform.GetChild(index).gameObject.tag == "build" || base.transform.GetChild(index).gameObject.tag == "door" || base.transform.GetChild(index).gameObject.tag == "WorckBench")
-            {
-                save.Buildings.Add(new BuildingSaveData()
-                {
-                    Position = base.transform.GetChild(index).position,
-                    Prefab = base.transform.GetChild(index).gameObject.name,
-                    BiomIndex = Array.IndexOf(this.Bioms, this.Bioms.First(c => c.InBiom(base.transform.GetChild(index).position.x))),
-                    Flip = base.transform.GetChild(index).localScale.x,
-                    
-                });
+            var child = base.transform.GetChild(index);
+            if (child.gameObject.tag != "Drop")
+            {
+                this.SaveChild(child, -1, save);
             }
         }
         for (int i = 0; i < Bioms.Count();i++ )
@@ -562,45 +526,17 @@
             };
             for (var index = 0; index < Bioms[i].transform.childCount; index++)
             {
-                if (Bioms[i].transform.GetChild(index).gameObject.tag == "Drop")
-                {
-                    this.SaveDrop(i, index, save);
-                }
-                if (Bioms[i].transform.GetChild(index).gameObject.tag == "Resource")
-                {
-                    this.SaveResource(i, index, save);
-                }
-                if (Bioms[i].transform.GetChild(index).gameObject.tag == "build" || Bioms[i].transform.GetChild(index).gameObject.tag == "door" || Bioms[i].transform.GetChild(index).gameObject.tag == "WorckBench")
-                {
-                    this.SaveBuild(i, index,save);
-                }
-                if (Bioms[i].transform.GetChild(index).gameObject.tag == "Container")
-                {
-                   this.SaveContainer(i, index, save);
-                }
-                if (Bioms[i].transform.GetChild(index).gameObject.tag == "transport")
-                {
-                    SaveTransport(i, index, save);
-                }
-                if (Bioms[i].transform.GetChild(index).gameObject.tag == "Mob")
-                {
-                    SaveMob(i, index,save);
-                }
+                this.SaveChild(Bioms[i].transform.GetChild(index), i, save);
             }
             save.Teleports.Add(Bioms[i].GetComponent<GenerateTerrain>().Teleport);
         }
         // Drops under World are collected separately, after the per-biome pass.
         for (var index = 0; index < base.transform.childCount; index++)
         {
-            if (base.transform.GetChild(index).gameObject.tag == "Drop")
-            {
-                var item = base.transform.GetChild(index).gameObject.GetComponent<DropItem>();
-                save.Drops.Add(new DropSaveData()
-                {
-                    Position = base.transform.GetChild(index).position,
-                    Item = item.Item,
-                    BiomIndex = Array.IndexOf(this.Bioms, this.Bioms.First(c=>c.InBiom(base.transform.GetChild(index).position.x)))
-                });
+            var child = base.transform.GetChild(index);
+            if (child.gameObject.tag == "Drop")
+            {
+                this.SaveChild(child, -1, save);
             }
         }
         var Serializer = new XmlSerializer(typeof(SaveData));
@@ -618,21 +554,72 @@
         }
     }
 
-    void SaveTransport(int i,int j,SaveData save)
-    {
-        Debug.Log(this.Bioms[i].transform.GetChild(j).gameObject);
+    /// <summary>
+    /// Saves one child of World or of a biome according to its tag; other tags are skipped. A
+    /// biomIndex below 0 marks a child parented directly to World, whose index then comes from its
+    /// x position. That lookup runs only for saved tags, and First throws if the x is outside every
+    /// biome.
+    /// </summary>
+    void SaveChild(Transform child, int biomIndex, SaveData save)
+    {
+        switch (child.gameObject.tag)
+        {
+            case "Drop":
+                this.SaveDrop(child, this.OwnerIndex(child, biomIndex), save);
+                break;
+            case "Resource":
+                this.SaveResource(child, this.OwnerIndex(child, biomIndex), save);
+                break;
+            case "build":
+            case "door":
+            case "WorckBench":
+                this.SaveBuild(child, this.OwnerIndex(child, biomIndex), save);
+                break;
+            case "Container":
+                this.SaveContainer(child, this.OwnerIndex(child, biomIndex), save);
+                break;
+            case "transport":
+                this.SaveTransport(child, this.OwnerIndex(child, biomIndex), save);
+                break;
+            case "Mob":
+                // SaveMob takes the biome from the x position wherever the mob is parented.
+                this.SaveMob(child, save);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The given index for a biome child, or the biome under the child's x for a child of World.
+    /// </summary>
+    int OwnerIndex(Transform child, int biomIndex)
+    {
+        return biomIndex < 0 ? this.BiomIndexAt(child.position.x) : biomIndex;
+    }
+
+    /// <summary>
+    /// Index in Bioms of the biome whose range holds x. First throws if no biome holds it.
+    /// </summary>
+    int BiomIndexAt(float x)
+    {
+        return Array.IndexOf(this.Bioms, this.Bioms.First(c => c.InBiom(x)));
+    }
+
+    void SaveTransport(Transform child, int biomIndex, SaveData save)
+    {
+        Debug.Log(child.gameObject);
         List<InvenotryItem> items = new List<InvenotryItem>();
         // Passing true includes inactive children; biomes away from the player are deactivated.
-        if (this.Bioms[i].transform.GetChild(j).GetComponentInChildren<TransportVehicle>(true))
-        {
-            items = this.Bioms[i].transform.GetChild(j).GetComponentInChildren<TransportVehicle>(true).Items.ToList();
+        var vehicle = child.GetComponentInChildren<TransportVehicle>(true);
+        if (vehicle)
+        {
+            items = vehicle.Items.ToList();
         }
         save.Transports.Add(new TransportSaveData()
         {
-            Position = this.Bioms[i].transform.GetChild(j).position,
-            Prefab = this.Bioms[i].transform.GetChild(j).gameObject.name,
-            BiomIndex = i,
-            Flip = this.Bioms[i].transform.GetChild(j).localScale.x,
+            Position = child.position,
+            Prefab = child.gameObject.name,
+            BiomIndex = biomIndex,
+            Flip = child.localScale.x,
             Items = items
         });
     
@@ -645,36 +632,36 @@
         }
     }
 
-    void SaveResource(int i,int j, SaveData save)
+    void SaveResource(Transform child, int biomIndex, SaveData save)
     {
         // Every BaseResource on the object is stored as a type and count pair.
-        var resource = this.Bioms[i].transform.GetChild(j).gameObject.GetComponents<BaseResource>();
+        var resource = child.gameObject.GetComponents<BaseResource>();
         save.Resources.Add(new ResourceSaveData()
         {
-            Position = this.Bioms[i].transform.GetChild(j).position,
-            BiomIndex = i,
+            Position = child.position,
+            BiomIndex = biomIndex,
             ResourceAmont = resource.Select(c => new StoreResourceSaveData() {ResourceCount = c._count, ResourceType = c.ResourceType}).ToList(),
-            Prefab = this.Bioms[i].transform.GetChild(j).gameObject.name
+            Prefab = child.gameObject.name
         });
     }
-    void  SaveDrop(int i, int j, SaveData save)
-    {
-        var drop = this.Bioms[i].transform.GetChild(j).gameObject.GetComponent<DropItem>();
+    void  SaveDrop(Transform child, int biomIndex, SaveData save)
+    {
+        var drop = child.gameObject.GetComponent<DropItem>();
         save.Drops.Add(new DropSaveData()
         {
-            Position = this.Bioms[i].transform.GetChild(j).position,
+            Position = child.position,
             Item = drop.Item,
-            BiomIndex = i
+            BiomIndex = biomIndex
         });
     }
-    void SaveBuild(int i, int j, SaveData save)
+    void SaveBuild(Transform child, int biomIndex, SaveData save)
     {
         save.Buildings.Add(new BuildingSaveData()
         {
-            Position = this.Bioms[i].transform.GetChild(j).position,
-            Prefab = this.Bioms[i].transform.GetChild(j).gameObject.name,
-            BiomIndex = i,
-            Flip = this.Bioms[i].transform.GetChild(j).localScale.x
+            Position = child.position,
+            Prefab = child.gameObject.name,
+            BiomIndex = biomIndex,
+            Flip = child.localScale.x
            
         });
     }
@@ -682,17 +669,17 @@
     /// <summary>
     /// BiomIndex here follows the mob's x position, not the biome it is parented to.
     /// </summary>
-    void SaveMob(int i,int j,SaveData save)
-    {
-        var bot = this.Bioms[i].transform.GetChild(j).gameObject;
+    void SaveMob(Transform child, SaveData save)
+    {
+        var bot = child.gameObject;
         var dammage = bot.GetComponent<Dammage>();
         var botControl = bot.GetComponent<BotControl>();
         var resurces = bot.GetComponentsInChildren<BaseResource>().ToList();
         save.Mobs.Add(new MobSaveData()
         {
-            Position = this.Bioms[i].transform.GetChild(j).position,
-            Prefab = this.Bioms[i].transform.GetChild(j).gameObject.name,
-            BiomIndex = Array.IndexOf(this.Bioms, this.Bioms.First(c => c.InBiom(this.Bioms[i].transform.GetChild(j).position.x))),
+            Position = child.position,
+            Prefab = child.gameObject.name,
+            BiomIndex = this.BiomIndexAt(child.position.x),
             SummaryDammage = dammage.SummaryDammage,
             Armor = dammage.Armor,
             Bleeding = dammage.Bleeding,
@@ -701,15 +688,15 @@
 
         });
     }
-    void SaveContainer(int i, int j, SaveData save)
-    {
-        List<InvenotryItem> items = this.Bioms[i].transform.GetChild(j).gameObject.GetComponent<Container>().Items;
+    void SaveContainer(Transform child, int biomIndex, SaveData save)
+    {
+        List<InvenotryItem> items = child.gameObject.GetComponent<Container>().Items;
         save.Containers.Add(new ContainerSaveData()
         {
-            Position = this.Bioms[i].transform.GetChild(j).position,
-            Prefab = this.Bioms[i].transform.GetChild(j).gameObject.name,
-            BiomIndex = i,
-            Flip = this.Bioms[i].transform.GetChild(j).localScale.x,
+            Position = child.position,
+            Prefab = child.gameObject.name,
+            BiomIndex = biomIndex,
+            Flip = child.localScale.x,
             Items = items.ToList()
         });
 
